The two pickers for the "user-asthma-theme" setting each carry their own full copy of the theme list: seven stored keys, seven labels, and a switch from selected index to theme. These line up only by position. Adding or renaming a theme therefore means matching changes in six places, and a slip gives a picker that shows one theme and applies another. We want each theme described once, with both pickers following that description. Stored keys, labels, their order, what each choice applies and the "ThemeChanged" message must stay as they are.

Both AsthmaThemeEditor and ThemeEditor are bound to "user-asthma-theme", and each spells out the whole theme list for itself. The constructor passes an array of keys from asthma_theme_0 to asthma_theme_6 and a parallel array of localized labels, and Update then switches on SelectedIndex to pick the AsthmaColors theme. Nothing links the three lists except position. The comment on the first constructor admits as much: adding a theme means extending both arrays and the switch together.

That comment even understates the work, because it speaks only of its own class. With the second editor counted, one new theme touches four arrays and two switches. The compiler cannot help much here. A key array of eight beside a label array of seven still builds, and so does a switch with no case 7. In that last situation the user picks the new entry, no theme is set, and "ThemeChanged" goes out anyway, so the fault looks like a refresh problem rather than a missing line.

The cause is that a theme has no representation of its own. It exists only as the same index in separate lists. So I want a small type, AsthmaThemeChoice, where one entry holds the stored key, the label and the call that sets the theme. A single ordered table of those entries then supplies the keys, supplies the labels and resolves an index. Both editors ask it for all three, and the position in the table is the picker index by construction.

The cheaper route would be to let AsthmaThemeEditor inherit from ThemeEditor and add only its font. That removes the second copy, but it keeps the weaker half of the problem, since two arrays and a switch would still have to agree by position. It would also make every AsthmaThemeEditor a ThemeEditor, which could matter to a type check or a style somewhere; I would rather not have to verify that. With the table, both classes go on deriving directly from ChoiceParameterEditor and keep their public parameterless constructors.

The labels need care. Today Catalog.GetString runs each time an editor is constructed, so a picker built after a language change gets text in the language current at that moment. If a static table held finished strings, they would be fixed at first use and could go stale. I therefore hold each label as a Func<string> and call it when the label array is requested. Each construction still looks up every label once, just as it does now.

I also keep a literal Catalog.GetString call for every label, instead of storing the bare English text and passing it through one shared lookup. Translation tooling probably collects strings by finding literal arguments to that method, and a variable argument would hide them from it. The entries are somewhat longer as a result, but the seven texts stay recognisable as translatable strings, and the wording itself does not move.

The theme is held as an Action for a similar reason. The present switch reads the AsthmaColors member only when its case is chosen, and a delegate preserves that timing, whereas storing the theme object would read all seven when the table is first used. It also spares me from naming the type that Theme.SetTheme accepts, which these lines never state. Building the table only creates delegates, so it triggers no lookup and applies nothing.

Take index 3. At present the fourth key is asthma_theme_3, the fourth label is Cucumber, and case 3 calls SetTheme with AsthmaColors.Cucumber, after which the message is sent. With the table, the fourth entry holds that same key, label and call. Apply(3) finds that 3 is at least 0 and below the table length of 7, and runs the entry's delegate. Update then sends "ThemeChanged" exactly as before. The difference is that the three facts sit on one line and cannot drift apart.

Now take -1, which is what the picker reports when nothing is selected. The switch has no matching case and no default, so no theme is set, yet the message still goes out. An array access with -1 would throw instead, so Apply has to check both bounds before indexing. It fails the lower bound for -1 and the upper bound for 7, does nothing in either case, and leaves the send in Update to run. I keep that send in the two handlers rather than moving it into Apply, so its independence from a valid index stays obvious.

Keys and Labels each build a new array per call through Array.ConvertAll. Each editor creates its own arrays today, and if the base class keeps or alters what it is given, the two pickers must not start to affect each other. ConvertAll lives in System, which is already imported, so no new using directive is needed. The table and its fields stay private, and the type is internal, since only the editors here have any business with it.

Saved settings rest on the key strings and probably on nothing else here, so every key must stay paired with the theme it has now. The comment on the new type should say that existing keys are not to be changed, because the table makes reordering and renaming look tempting. Three existing comments also need mending: the file summary that speaks of seven keys and labels, the constructor remark about extending both arrays and the switch, and the remark on Update that an index outside the range matches no case.

A test should pin the seven keys in order, and check that there are as many labels as keys. For each index from 0 to 6 it should confirm that the expected AsthmaColors theme is applied, through both editors, and that one "ThemeChanged" message follows. It should also cover -1 and 7, where no theme is set. For -1 the message must still arrive through the editors. A last check worth having is that two calls to Keys return separate arrays. The editor cases probably need the Forms platform to be initialised, while the table can be exercised with much less setup.

@@ -1,6 +1,6 @@
 /*
  * Defines picker editors for the stored "user-asthma-theme" setting, plus a nickname editor with a
- * custom font. Both theme editors pass the same seven stored keys and seven localized labels to
+ * custom font. Both theme editors pass the stored keys and localized labels of AsthmaThemeChoice to
  * ChoiceParameterEditor. On every selection change they map the selected index to one of the
  * AsthmaColors themes, apply it through Theme.SetTheme, and then send a "ThemeChanged" message.
  */
@@ -17,11 +17,11 @@
     public class AsthmaThemeEditor:ChoiceParameterEditor
     {
         /// <summary>
-        /// Stored keys, labels and themes are matched by position. For example, index 3 is key
-        /// asthma_theme_3, shown as Cucumber and applied as AsthmaColors.Cucumber in Update. Adding
-        /// a theme means extending both arrays and the switch together.
+        /// Stored keys, labels and themes all come from AsthmaThemeChoice. For example, index 3 is
+        /// key asthma_theme_3, shown as Cucumber and applied as AsthmaColors.Cucumber. Adding a
+        /// theme means adding one entry there.
         /// </summary>
-        public AsthmaThemeEditor():base("user-asthma-theme", new string[] {"asthma_theme_0", "asthma_theme_1", "asthma_theme_2", "asthma_theme_3", "asthma_theme_4", "asthma_theme_5", "asthma_theme_6"},new string[] {Vernacular.Catalog.GetString("Miberio Default"), Vernacular.Catalog.GetString("Autumn Gold"), Vernacular.Catalog.GetString("Ice Blue"), Vernacular.Catalog.GetString("Cucumber"), Vernacular.Catalog.GetString("Spicy Hot"), Vernacular.Catalog.GetString("Festive"), Vernacular.Catalog.GetString("Bulldog")}) {
+        public AsthmaThemeEditor():base("user-asthma-theme", AsthmaThemeChoice.Keys(), AsthmaThemeChoice.Labels()) {
 
             this.SelectedIndexChanged += Update;
             // The font name is chosen per platform: the file name on Android, the face name on
@@ -31,28 +31,12 @@
         }
 
         /// <summary>
-        /// An index outside 0–6, such as -1 when nothing is selected, matches no case, so no theme
-        /// is set but "ThemeChanged" is still sent.
+        /// An index without an entry in AsthmaThemeChoice, such as -1 when nothing is selected,
+        /// sets no theme, but "ThemeChanged" is still sent.
         /// </summary>
         private void Update(object sender, EventArgs args)
         {
-            switch (this.SelectedIndex)
-            {
-                case 0: Miberio.Theme.SetTheme(AsthmaColors.A8Theme); break;
-
-                case 1: Miberio.Theme.SetTheme(AsthmaColors.AutumnGold); break;
-
-                case 2: Miberio.Theme.SetTheme(AsthmaColors.IceBlue); break;
-
-                case 3: Miberio.Theme.SetTheme(AsthmaColors.Cucumber); break;
-
-                case 4: Miberio.Theme.SetTheme(AsthmaColors.SpicyHot); break;
-
-                case 5: Miberio.Theme.SetTheme(AsthmaColors.Festive); break;
-
-                case 6: Miberio.Theme.SetTheme(AsthmaColors.Bulldog); break;
-
-            }
+            AsthmaThemeChoice.Apply(this.SelectedIndex);
 
             Miberio.MessageCenterUtils.Send("ThemeChanged");
         }
@@ -65,7 +49,7 @@
     /// </summary>
     public class ThemeEditor:ChoiceParameterEditor
     {
-        public ThemeEditor():base("user-asthma-theme", new string[] {"asthma_theme_0", "asthma_theme_1", "asthma_theme_2", "asthma_theme_3", "asthma_theme_4", "asthma_theme_5", "asthma_theme_6"},new string[] {Vernacular.Catalog.GetString("Miberio Default"), Vernacular.Catalog.GetString("Autumn Gold"), Vernacular.Catalog.GetString("Ice Blue"), Vernacular.Catalog.GetString("Cucumber"), Vernacular.Catalog.GetString("Spicy Hot"), Vernacular.Catalog.GetString("Festive"), Vernacular.Catalog.GetString("Bulldog")}) {
+        public ThemeEditor():base("user-asthma-theme", AsthmaThemeChoice.Keys(), AsthmaThemeChoice.Labels()) {
 
             this.SelectedIndexChanged += Update;
 
@@ -73,25 +57,42 @@
 
         private void Update(object sender, EventArgs args)
         {
-            switch (this.SelectedIndex)
-            {
-                case 0: Miberio.Theme.SetTheme(AsthmaColors.A8Theme); break;
-
-                case 1: Miberio.Theme.SetTheme(AsthmaColors.AutumnGold); break;
-
-                case 2: Miberio.Theme.SetTheme(AsthmaColors.IceBlue); break;
-
-                case 3: Miberio.Theme.SetTheme(AsthmaColors.Cucumber); break;
-
-                case 4: Miberio.Theme.SetTheme(AsthmaColors.SpicyHot); break;
-
-                case 5: Miberio.Theme.SetTheme(AsthmaColors.Festive); break;
-
-                case 6: Miberio.Theme.SetTheme(AsthmaColors.Bulldog); break;
-
-            }
+            AsthmaThemeChoice.Apply(this.SelectedIndex);
 
             Miberio.MessageCenterUtils.Send("ThemeChanged");
+        }
+
+    }
+
+    /// <summary>
+    /// One selectable theme. The position in All is the picker's SelectedIndex. Saved settings hold
+    /// the keys, so existing keys must not change. Labels are looked up on each call to Labels, so
+    /// they follow the current language.
+    /// </summary>
+    internal sealed class AsthmaThemeChoice
+    {
+        private static readonly AsthmaThemeChoice[] All = {
+            new AsthmaThemeChoice { key = "asthma_theme_0", label = () => Vernacular.Catalog.GetString("Miberio Default"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.A8Theme) },
+            new AsthmaThemeChoice { key = "asthma_theme_1", label = () => Vernacular.Catalog.GetString("Autumn Gold"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.AutumnGold) },
+            new AsthmaThemeChoice { key = "asthma_theme_2", label = () => Vernacular.Catalog.GetString("Ice Blue"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.IceBlue) },
+            new AsthmaThemeChoice { key = "asthma_theme_3", label = () => Vernacular.Catalog.GetString("Cucumber"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.Cucumber) },
+            new AsthmaThemeChoice { key = "asthma_theme_4", label = () => Vernacular.Catalog.GetString("Spicy Hot"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.SpicyHot) },
+            new AsthmaThemeChoice { key = "asthma_theme_5", label = () => Vernacular.Catalog.GetString("Festive"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.Festive) },
+            new AsthmaThemeChoice { key = "asthma_theme_6", label = () => Vernacular.Catalog.GetString("Bulldog"), setTheme = () => Miberio.Theme.SetTheme(AsthmaColors.Bulldog) }
+        };
+
+        private string key;
+        private Func<string> label;
+        private Action setTheme;
+
+        public static string[] Keys() { return Array.ConvertAll(All, choice => choice.key); }
+
+        public static string[] Labels() { return Array.ConvertAll(All, choice => choice.label()); }
+
+        // Does nothing for an index without an entry.
+        public static void Apply(int index)
+        {
+            if (index >= 0 && index < All.Length) { All[index].setTheme(); }
         }
 
     }
